A DF enemy takes one hit more than it should to die. Seven hits bring its health to -5, but it only dies on the eighth, so the hit that actually empties its health does nothing visible. Once dead, any further call to its damage method runs the whole death sequence again: the trigger, the death clip, the particles and another dissolve. Health, damage per hit and the cooldown are also fixed in code. The enemy should die on the hit that empties its health, and die only once. Other scripts should be able to tell whether it is dead and how much health it has left. Designers should be able to set its health, damage per hit, hit cooldown and dissolve delay in the inspector.

Right now DfDamage checks `currentHealth <= 0` before anything else and only subtracts 15 in the else branch. So the subtraction that takes health to zero or below never triggers the death itself. It only sets things up for the next call. With the starting value of 100, the sequence is 100, 85, 70, 55, 40, 25, 10, -5. The seventh accepted hit plays the damage animation and clip on an enemy that has no health left. No call before the eighth reaches DfDead. The comment above the check says so plainly, so this is how the current code is built, not a subtle bug. It reads as a miss from the player's side, though.

The same order causes a second problem. The death check comes before the `ReceiveDamage` check, so the cooldown does not cover the killing hit. It also does not cover anything after it. Nothing in DfDamage or DfDead records that the enemy has died. DfDead destroys the colliders, so the Tube trigger should stop firing once the body has no collider left. But DfDamage is public. AttackE walks every StatusDF it finds with FindObjectsOfType, and it probably calls into them. A dead enemy that is still in the scene during its one-second wait before dissolving is still one of those objects. Each extra call plays the particle burst and calls DfDead again. That sets the DeadDF trigger again, plays the death clip again through PlayOneShot, calls Destroy on components that are already gone, and starts another dissolve coroutine. Then DissolveEnemie.Dissolved runs twice.

I want one clear health model. An accepted hit subtracts the damage first. If the result is 0 or less, DfDead runs on that same hit. Otherwise the damage animation, the clip and the cooldown follow as they do now. I will clamp health with Mathf.Max at 0 so it never shows a negative value. The new CurrentHealth property makes health readable from outside, and a clamped value is nicer to read. With the defaults, the seven hits leave 85, 70, 55, 40, 25, 10 and then 0, and the seventh hit calls DfDead. The old -5 never appears. An eighth call finds the enemy dead and returns before doing anything.

Death has to be a state, not just a side effect. I will add an `isDead` flag. DfDead sets it as its first real step and returns early if it is already set. DfDamage checks it before even playing the particles. The early return sits before `DamagedPartcle.Play()` on purpose: a body that is dissolving should not spray hit particles. While the enemy is alive, I keep the current rule that the burst plays on every call, including calls the cooldown ignores. Changing that is a separate matter, and the existing comment documents it as intended. I only narrow that comment to "while alive".

I considered another approach. I could keep the old order and extend the cooldown so `ReceiveDamage` stays true forever after death. That would hide the repeated death, but it would mix two meanings into one flag. Then a caller that wants to know whether the enemy is dead would have to read a cooldown flag. A separate flag can be exposed read-only as IsDead. That is the second piece of the request: scripts such as the one that iterates all StatusDF objects can then skip dead ones. I write the properties with explicit getter blocks to match the file's plain style.

The cooldown check also moves. DfDamage now returns right after the particles if `ReceiveDamage` is set, before health is touched. So the killing hit obeys the cooldown like every other hit, and the damage is subtracted in one place only.

The numbers become serialized public fields: `maxHealth`, `damagePerHit`, `damageCooldown` and `dissolveDelay`. Their defaults are 100, 15, 1 and 1, which keeps today's pacing. `currentHealth` stays private and loses its initializer. It gets set from `maxHealth` in a new Awake. Awake runs after the inspector values are applied and before Start, so a designer's value is what the enemy starts with. Doing it in Awake rather than Start also means health is ready if something hits the enemy on its first frame. The `receive` coroutine waits `damageCooldown` instead of 1f. The `dissolve` coroutine waits `dissolveDelay` instead of 1f. I also fix the comment above the DissolveEnemie lookup, which says "one second", so it names the field instead.

Inspector values can be nonsense, so I add an OnValidate. It keeps `maxHealth` at 1 or more and the other three at 0 or more. A maxHealth of 0 would mean an enemy that dies on its first accepted hit without ever being hurt. A negative damage would heal on every hit. A negative wait has no use. A `damagePerHit` of 0 is allowed on purpose: it makes an enemy that flinches but cannot be killed, which can be useful for a set piece. OnValidate only runs in the editor, so values changed by scripts at runtime are not clamped. Health is only read at Awake, so changing `maxHealth` later does not refill the enemy. I think that is the expected behaviour for a starting value.

The header comment currently describes the old rule, "A hit that arrives when health is already 0 or less calls DfDead", and a fixed one-second cooldown. Both become false, so I rewrite it. It will say that death happens on the hit that reaches 0, that it happens once, that DfDamage does nothing afterwards, and which fields can be tuned, with their defaults.

Nothing else in DfDead changes. The Destroy calls, the DeadDF trigger, the death clip and the dissolve coroutine keep their order. The guard just sits in front of them. The `box`/`colB` and `character`/`capsule` aliasing noted in Start stays as it is.

As for callers, the field and method names they might use stay: `DfDamage()` keeps its signature, and `damageDF`, `dead` and `DamagedPartcle` are untouched. The world-job test adds StatusDF with AddComponent and assigns DamagedPartcle, which still compiles and still gets a component that starts at 100 health. The behaviour a caller will notice is intended. Death comes one hit earlier, later calls do nothing, and a hit during the cooldown no longer kills.

A test should pin this down with the defaults. Six hits spaced past the cooldown leave CurrentHealth at 10 and IsDead false. The seventh sets CurrentHealth to 0 and IsDead to true. An eighth call leaves both unchanged and does not fire the DeadDF trigger a second time. A second test should show that a call inside the cooldown window leaves health unchanged, including when health is at 10. With `maxHealth` set to 30 and `damagePerHit` to 15, the second accepted hit should kill.

@@ -1,9 +1,12 @@
 /*
  * Keeps the health of a DF enemy and runs its death. A trigger tagged Tube calls DfDamage, which
- * plays the hit particles, takes 15 health, plays the damage animation and clip, and then ignores
- * damage for one second. A hit that arrives when health is already 0 or less calls DfDead, which
- * destroys the chase component, the range object and the colliders, plays the death animation and
- * clip, and hands the body to DissolveEnemie one second later.
+ * plays the hit particles and, unless the enemy is in its damage cooldown, takes damagePerHit from
+ * health. If that leaves health above 0 it plays the damage animation and clip and then ignores
+ * damage for damageCooldown seconds; if it takes health to 0 it calls DfDead on that same hit.
+ * DfDead runs once: it destroys the chase component, the range object and the colliders, plays the
+ * death animation and clip, and hands the body to DissolveEnemie dissolveDelay seconds later.
+ * After death DfDamage does nothing. maxHealth, damagePerHit, damageCooldown and dissolveDelay are
+ * set in the inspector and default to 100, 15, 1 and 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,16 @@
         private static readonly int sickness_Damage = Animator.StringToHash("DamageDF");
         private static readonly int sickness_Dead = Animator.StringToHash("DeadDF");
 
-        private int currentHealth = 100;
+        // Health the enemy starts with, the health one accepted hit takes, how long the enemy
+        // ignores further hits after one is accepted, and how long the body waits before it
+        // dissolves. OnValidate keeps them in range.
+        public int maxHealth = 100;
+        public int damagePerHit = 15;
+        public float damageCooldown = 1f;
+        public float dissolveDelay = 1f;
+
+        private int currentHealth;
+        private bool isDead;
         public AudioClip damageDF;
         public AudioClip dead;
         private AudioSource audioSickness;
@@ -34,6 +46,29 @@
         private RangeInterceptorDF range;
 
         public ParticleSystem DamagedPartcle;
+
+        public bool IsDead
+        {
+            get { return isDead; }
+        }
+
+        public int CurrentHealth
+        {
+            get { return currentHealth; }
+        }
+
+        private void Awake()
+        {
+            currentHealth = maxHealth;
+        }
+
+        private void OnValidate()
+        {
+            maxHealth = Mathf.Max(maxHealth, 1);
+            damagePerHit = Mathf.Max(damagePerHit, 0);
+            damageCooldown = Mathf.Max(damageCooldown, 0f);
+            dissolveDelay = Mathf.Max(dissolveDelay, 0f);
+        }
 
         private void Start()
         {
@@ -63,34 +98,52 @@
 
         public void DfDamage()
         {
-            // The particle burst plays on every call, including hits the cooldown ignores.
+            // A dead enemy takes no more hits: no particles, no damage, no second death.
+            if (isDead)
+            {
+                return;
+            }
+
+            // The particle burst plays on every call while alive, including hits the cooldown ignores.
             DamagedPartcle.Play();
+
+            if (ReceiveDamage)
+            {
+                return;
+            }
             
-                // Health runs 100, 85, 70, 55, 40, 25, 10, -5 over seven hits at least a second
-                // apart. The eighth hit finds a value at or below 0 and calls DfDead.
-                if (currentHealth <= 0)
-                {
-                    DfDead();
-                }
-                else if (!ReceiveDamage)
-                {
-                    currentHealth -= 15;
-                    anim.SetTrigger(sickness_Damage);
-                    audioSickness.PlayOneShot(damageDF, 1f);
-                    StartCoroutine(receive());
-                }
+            // With the defaults health runs 100, 85, 70, 55, 40, 25, 10, and the seventh hit at
+            // least a cooldown apart takes it to 0 and calls DfDead on that same hit. Health
+            // never goes below 0.
+            currentHealth = Mathf.Max(currentHealth - damagePerHit, 0);
+            if (currentHealth <= 0)
+            {
+                DfDead();
+            }
+            else
+            {
+                anim.SetTrigger(sickness_Damage);
+                audioSickness.PlayOneShot(damageDF, 1f);
+                StartCoroutine(receive());
+            }
             
         }
 
         IEnumerator receive()
         {
             ReceiveDamage = true;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(damageCooldown);
             ReceiveDamage = false;
         }
 
         void DfDead()
         {
+            if (isDead)
+            {
+                return;
+            }
+            isDead = true;
+
             Destroy(intercept);
             // Destroying the range object removes its trigger, so the RangeInterceptorDF on it
             // stops calling the Range methods.
@@ -110,9 +163,9 @@
 
         IEnumerator dissolve()
         {
-            yield return new WaitForSeconds(1f);
-            // The lookup happens here, one second after the death trigger, so DissolveEnemie must
-            // be on this object by then.
+            yield return new WaitForSeconds(dissolveDelay);
+            // The lookup happens here, dissolveDelay seconds after the death trigger, so
+            // DissolveEnemie must be on this object by then.
             dissolveE = GetComponent<DissolveEnemie>();
             dissolveE.Dissolved();
         }
